The timestamp sent with every service call is worked out from the machine's local clock. On a computer whose time zone is currently in daylight saving, it comes out an hour ahead of real Unix time, and the seconds count also stops fitting its integer type in 2038. The same block of common fields is copied into all eight calls, so any correction has to be repeated eight times. Every call should send true Unix seconds whatever the zone or season, with the common fields defined once. Field names, other values and the public methods must stay as they are.

Each of the eight endpoint methods opens with the same seven statements. They convert 1970-01-01 to local time, create a dictionary, and add the app key, the fixed noncestr and erp values, the ERP version and a timestamp. Only the source of the version varies: six methods read it from req, and the two body-carrying ones read it from baseParam. Everything specific to an endpoint comes after that opening.

The fault is in the timestamp. The first statement asks TimeZone.CurrentTimeZone for the local form of the epoch, which uses the offset that applies on the first of January 1970. The last one subtracts that from DateTime.Now, which uses the offset in force today. The difference is the true number of seconds only while those two offsets agree.

In a zone without daylight saving they agree all year, so the flaw stays hidden. On a machine at UTC+8 with no seasonal change, the epoch becomes 08:00 on the first of January 1970. At 12:00 UTC on 1 July 2024 the local clock reads 20:00, and the subtraction gives 1719835200, which is correct. The new calculation gives the same text, so such machines see no change.

Now take a machine that is at UTC-5 in winter and UTC-4 in summer. The epoch becomes 19:00 on 31 December 1969, while at that same July instant the local clock reads 08:00. The present lines therefore produce 1719838800, which is 3600 too many. Counting from UTC on both sides gives 1719835200. On 15 January 2024 at 12:00 UTC both ways give 1705320000, so on that machine the error comes and goes with the season.

There is a second oddity on the day the clocks go back. DateTime.Now drops by an hour while the converted epoch stays put, so the value sent also drops by 3600 between two calls made moments apart. How strictly the service compares the timestamp with its own clock still has to be checked, but a field meant to say when a request was made should not depend on where the machine sits.

The cast matters as well. The seconds are narrowed to int, whose largest value is 2147483647, and real time passes that in January 2038. After that the cast no longer yields the right number. Casting to long removes the limit and still truncates to whole seconds, so 90.7 elapsed seconds gives "90" both ways.

I could correct the two expressions in place, but that means making the same repair eight times and leaving eight copies to drift apart. The opening is identical apart from one argument, so I prefer to have it once. CreateCommonParams builds and returns the dictionary with the five shared fields, and GetTimestamp holds the clock arithmetic on its own, where it can be read and checked without the rest.

I pass the version in as a string instead of passing the request object. The two body-carrying methods have a request that does not derive from BaseParam, as the comment there says, so a parameter typed as the request would not fit every caller. Keeping req.ErpVersion.ToString() and baseParam.ErpVersion.ToString() at the call sites also means a missing version still fails with the same NullReferenceException, inside the method whose caller forgot it.

I also think about going further and folding the signature and the sending into the shared code. I leave that out. The endpoint fields have to be in place before signing, and some calls add a version or a body after the common part. A helper that stops before the endpoint fields keeps that sequence plain in each method, and its closing comment reminds the reader that the signature goes in last.

The shared fields go in with the same keys and in the same sequence as today: appid, noncestr, erp, erpversion, timestamp. Each caller then carries on adding its own entries to the same kind of dictionary. I do not want to rely on whether the signing step sorts its input, so keeping the sequence is the safe choice. The only values that can differ on the wire are the timestamp and the signature computed over it, and only where the present timestamp is wrong.

The dictionary must be created afresh on every call. Add throws when a key already exists, so handing out one shared instance would fail on the second request, and it would carry a stale time too. CreateCommonParams therefore makes a new one each time and keeps nothing behind. The epoch is a local in GetTimestamp for the same reason: it costs nothing and adds no static state.

Marking the epoch as DateTimeKind.Utc does not alter the subtraction, since DateTime ignores the kind when it subtracts. I set it to state the intent, so that nobody later pairs it with a local time by accident. Both DateTime.UtcNow and this constructor come from the System namespace the old arithmetic already uses, so no new import is needed.

Some comments have to move with the code. The notes on the local epoch and on the int cast describe arithmetic that goes away, so they give way to one explaining why UTC is used. The remark that credentials come from the logged-in user belongs beside the appid line in the shared method. The remarks on ErpVersion and baseParam stay where those expressions still stand, and they remain true.

A test should pin down the timestamp first: with the machine in a zone that is observing daylight saving, the value should fall between two UTC readings taken just before and after. It should hold in a zone without seasonal change too. A second check should confirm that the common part has exactly the five keys with their present values, and that two successive calls get separate dictionaries. A last one should cover a null ErpVersion, which must still throw before anything is sent.

@@ -132,28 +132,50 @@
 
 
         /// <summary>
-        /// 获取可出单活动列表
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
-        public static BaseResponse<ActivityListRespones> GetActivityListRespones(ActivityListRequest req)
-        {
-            // TimeZone.ToLocalTime treats the unspecified-kind 1970-01-01 as UTC and shifts it
-            // into the machine's zone, so this is the local form of the Unix epoch that
-            // DateTime.Now is measured against below.
-            DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        /// 构建所有接口共用的请求参数
+        /// </summary>
+        /// <param name="erpVersion"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateCommonParams(string erpVersion)
+        {
+            // A new dictionary for every call: the endpoint adds its own keys to it, and Add
+            // throws on a key that is already there.
             Dictionary<string, string> nPara = new Dictionary<string, string>();
             // Credentials come from the logged-in user's settings, not from the request object.
             // CurrentUser.UserInfo must be populated before any call here.
             nPara.Add("appid", CurrentUser.UserInfo.AppKey);
             nPara.Add("noncestr", "JSON");
             nPara.Add("erp", "fenteren");
+            nPara.Add("erpversion", erpVersion);
+            nPara.Add("timestamp", GetTimestamp());
+            // Not signed yet: the endpoint adds its own fields first and the signature last.
+            return nPara;
+        }
+
+
+        /// <summary>
+        /// 获取当前Unix时间戳（秒）
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTimestamp()
+        {
+            // Both sides are UTC, so the machine's time zone and daylight saving have no effect.
+            // The cast cuts to whole seconds, and long keeps the value valid after 2038.
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return ((long)(DateTime.UtcNow - epoch).TotalSeconds).ToString();
+        }
+
+
+        /// <summary>
+        /// 获取可出单活动列表
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public static BaseResponse<ActivityListRespones> GetActivityListRespones(ActivityListRequest req)
+        {
             // ErpVersion is a string, so calling ToString on a null value throws
             // NullReferenceException. Every request must have ErpVersion set.
-            nPara.Add("erpversion", req.ErpVersion.ToString());
-            // The elapsed time is cut to whole seconds by the int cast, for example 90.7 seconds
-            // becomes "90".
-            nPara.Add("timestamp", ((int)(DateTime.Now - time).TotalSeconds).ToString());
+            Dictionary<string, string> nPara = CreateCommonParams(req.ErpVersion.ToString());
             // Status is an int, so only one status value goes out per call.
             nPara.Add("status", req.Status.ToString());
 
@@ -179,13 +201,7 @@
         /// <returns></returns>
         public static BaseResponse<SkuListResponse> GetSkuListRespones(SkuListRequest req)
         {
-            DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            Dictionary<string, string> nPara = new Dictionary<string, string>();
-            nPara.Add("appid", CurrentUser.UserInfo.AppKey);
-            nPara.Add("noncestr", "JSON");
-            nPara.Add("erp", "fenteren");
-            nPara.Add("erpversion", req.ErpVersion.ToString());
-            nPara.Add("timestamp", ((int)(DateTime.Now - time).TotalSeconds).ToString());
+            Dictionary<string, string> nPara = CreateCommonParams(req.ErpVersion.ToString());
             // Activityid is a string, so if it is null this ToString call throws before any
             // request is sent.
             nPara.Add("activityid", req.Activityid.ToString());
@@ -209,13 +225,7 @@
         /// <returns></returns>
         public static BaseResponse<OrderListAllResponse> GetOrderListAllRespones(OrderListAllRequest req)
         {
-            DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            Dictionary<string, string> nPara = new Dictionary<string, string>();
-            nPara.Add("appid", CurrentUser.UserInfo.AppKey);
-            nPara.Add("noncestr", "JSON");
-            nPara.Add("erp", "fenteren");
-            nPara.Add("erpversion", req.ErpVersion.ToString());
-            nPara.Add("timestamp", ((int)(DateTime.Now - time).TotalSeconds).ToString());
+            Dictionary<string, string> nPara = CreateCommonParams(req.ErpVersion.ToString());
             nPara.Add("activityid", req.Activityid.ToString());
             nPara.Add("page", req.Page.ToString());
             nPara.Add("pagesize", req.PageSize.ToString());
@@ -239,13 +249,7 @@
         /// <returns></returns>
         public static BaseResponse<OrderListNoResponse> GetOrderListNoRespones(OrderListNoRequest req)
         {
-            DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            Dictionary<string, string> nPara = new Dictionary<string, string>();
-            nPara.Add("appid", CurrentUser.UserInfo.AppKey);
-            nPara.Add("noncestr", "JSON");
-            nPara.Add("erp", "fenteren");
-            nPara.Add("erpversion", req.ErpVersion.ToString());
-            nPara.Add("timestamp", ((int)(DateTime.Now - time).TotalSeconds).ToString());
+            Dictionary<string, string> nPara = CreateCommonParams(req.ErpVersion.ToString());
             nPara.Add("activityid", req.Activityid.ToString());
             nPara.Add("page", req.Page.ToString());
             nPara.Add("pagesize", req.PageSize.ToString());
@@ -267,13 +271,7 @@
         /// <returns></returns>
         public static BaseResponse<OrderDetailResponse> GetOrderDetailRespones(OrderDetailRequest req)
         {
-            DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            Dictionary<string, string> nPara = new Dictionary<string, string>();
-            nPara.Add("appid", CurrentUser.UserInfo.AppKey);
-            nPara.Add("noncestr", "JSON");
-            nPara.Add("erp", "fenteren");
-            nPara.Add("erpversion", req.ErpVersion.ToString());
-            nPara.Add("timestamp", ((int)(DateTime.Now - time).TotalSeconds).ToString());
+            Dictionary<string, string> nPara = CreateCommonParams(req.ErpVersion.ToString());
             // Adorderid is added as is, without ToString, so a null id becomes a null dictionary
             // value instead of throwing here.
             nPara.Add("adorderid", req.Adorderid);
@@ -293,13 +291,7 @@
         /// <returns></returns>
         public static BaseResponse<DeliveryQueryResponse> GetDeliveryQueryRespones(DeliveryQueryRequest req)
         {
-            DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            Dictionary<string, string> nPara = new Dictionary<string, string>();
-            nPara.Add("appid", CurrentUser.UserInfo.AppKey);
-            nPara.Add("noncestr", "JSON");
-            nPara.Add("erp", "fenteren");
-            nPara.Add("erpversion", req.ErpVersion.ToString());
-            nPara.Add("timestamp", ((int)(DateTime.Now - time).TotalSeconds).ToString());
+            Dictionary<string, string> nPara = CreateCommonParams(req.ErpVersion.ToString());
             nPara.Add("adorderid", req.Adorderid);
             // The delivery query is signed with version "2" included, so the signature covers it.
             nPara.Add("version", "2");
@@ -319,15 +311,9 @@
         /// <returns></returns>
         public static BaseResponse<DeliveryAddResponse> GetDeliveryAddRespones(DeliveryAddRequest req, BaseParam baseParam)
         {
-            DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            Dictionary<string, string> nPara = new Dictionary<string, string>();
-            nPara.Add("appid", CurrentUser.UserInfo.AppKey);
-            nPara.Add("noncestr", "JSON");
-            nPara.Add("erp", "fenteren");
             // DeliveryAddRequest does not derive from BaseParam, so the ERP version comes from the
             // separate baseParam argument. A null baseParam throws here.
-            nPara.Add("erpversion", baseParam.ErpVersion.ToString());
-            nPara.Add("timestamp", ((int)(DateTime.Now - time).TotalSeconds).ToString());
+            Dictionary<string, string> nPara = CreateCommonParams(baseParam.ErpVersion.ToString());
             // The whole request object is serialized to JSON with its JsonProperty names and sent
             // as one "body" parameter. That JSON text is part of what gets signed.
             nPara.Add("body", JsonConvert.SerializeObject(req));
@@ -348,15 +334,9 @@
         /// <returns></returns>
         public static BaseResponse<InvoiceUploadResponse> GetInvoiceUploadRespones(InvoiceUploadRequest req, BaseParam baseParam)
         {
-            DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            Dictionary<string, string> nPara = new Dictionary<string, string>();
-            nPara.Add("appid", CurrentUser.UserInfo.AppKey);
-            nPara.Add("noncestr", "JSON");
-            nPara.Add("erp", "fenteren");
             // As in the delivery add, InvoiceUploadRequest carries no ERP version of its own, so
             // it comes from baseParam.
-            nPara.Add("erpversion", baseParam.ErpVersion.ToString());
-            nPara.Add("timestamp", ((int)(DateTime.Now - time).TotalSeconds).ToString());
+            Dictionary<string, string> nPara = CreateCommonParams(baseParam.ErpVersion.ToString());
             // The body holds the activity id, size and nested order and product lists as one JSON
             // string. The Size values inside it are sent exactly as the caller set them.
             nPara.Add("body", JsonConvert.SerializeObject(req));
